The online list and the private conversation list each turn the chosen sex into a filter code, but each handler has its own copy of the same rules. A change to one could leave the two lists filtering differently for the same choice. Keep those rules in one place that both pickers follow. Every selection must give the same filter value it gives today.

Both handlers do the same small translation. Each switches on its picker's SelectedIndex: 1 becomes "f", 2 becomes "m", and the default branch gives an empty string. The only real differences are which picker is read, sexPicker or sexPicker2, and which field is written, onlineSexFilter or convSexFilter. The knowledge of what an index means is therefore written out twice, and nothing ties the copies together. If an option is added or moved, someone has to remember both switches. Forgetting one still compiles and simply makes the two filters disagree.

I want the index-to-code rule in one private static method that takes an int and returns the string, with each handler left to do a single assignment. Passing the index rather than the Picker keeps the method free of any control or page state, so it depends only on its argument. Pointing both pickers at one shared event handler would also remove the duplication, but it would then have to work out from sender which field to write, and it would probably mean touching the markup that wires the events. Keeping the two handlers, with their names and signatures as they are, avoids that.

Two examples show that results hold. With index 2 selected in sexPicker, the present switch assigns "m" to onlineSexFilter. Under the new lines the method returns "m" and the handler assigns it to the same field. With sexPicker2 at -1, meaning nothing is selected, the present default branch sets convSexFilter to "". The new method falls into its own default branch and returns "", so the conversation filter is cleared just as before. Index 0 takes that same branch in both versions, and so would 3 or anything else outside 1 and 2.

The default branch needs care because it actively clears the filter instead of leaving the old value in place. The shared method has to return an empty string there, not null or some signal to skip the assignment, since the handlers assign whatever comes back. I also keep the try and the swallowing catch around each assignment. Reading SelectedIndex still happens inside the try, so an exception at that point is treated as it is now. The summary explaining the default branch describes the mapping, not the event, so it belongs on the new method, with a sentence saying that both pickers use it. Left on the online handler, it would talk about a branch that no longer sits there.

A test should pin down the mapping for -1, 0, 1, 2 and 3, expecting "", "", "f", "m" and "". The method is private, so such a test probably has to go through the pickers: select each index and check the matching filter field. It is also worth checking that changing one picker leaves the other list's filter untouched, because a refactor like this could most easily go wrong by crossing the two pickers or the two fields.

@@ -836,25 +836,28 @@
 		}
 
 		/// <summary>
+		/// Maps an index of either sex picker to its filter code.
 		/// The default branch covers index 0 ("-") and any index other than 1 or 2, such as -1 when
 		/// nothing is selected.
 		/// </summary>
+		private static string SexFilterFromIndex(int selectedIndex)
+		{
+			switch (selectedIndex)
+			{
+				default:
+					return ""; //All
+				case 1:
+					return "f";
+				case 2:
+					return "m";
+			}
+		}
+
 		private void SexPicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				switch (sexPicker.SelectedIndex)
-				{
-					default:
-						onlineSexFilter = ""; //All
-						break;
-					case 1:
-						onlineSexFilter = "f"; 
-						break;
-					case 2:
-						onlineSexFilter = "m";
-						break;
-				}
+				onlineSexFilter = SexFilterFromIndex(sexPicker.SelectedIndex);
 			}
 			catch (Exception)
 			{
@@ -906,18 +909,7 @@
 		{
 			try
 			{
-				switch (sexPicker2.SelectedIndex)
-				{
-					default:
-						convSexFilter = ""; //All
-						break;
-					case 1:
-						convSexFilter = "f";
-						break;
-					case 2:
-						convSexFilter = "m";
-						break;
-				}
+				convSexFilter = SexFilterFromIndex(sexPicker2.SelectedIndex);
 			}
 			catch (Exception)
 			{
